Collection tasks always poll on SNMP port 161 with a timeout of 2000 and one retry. A device whose agent answers on another port cannot be collected at all, and a slow link cannot be given more time or more attempts. Let whoever creates a collection task choose the port, timeout and retry count for it. A task created without any choice must behave exactly as it does now. Values that cannot work, namely a port outside 1 to 65535, a timeout below 1 or a negative retry count, should be refused when the task is created.

Work builds the CollectorThread with three literals at the end of the argument list: 161, 2 * 1000 and 1. The comment above the call says what they are, the SNMP port, the timeout and the retry count, and that CollectorThread hands them on to UdpTarget. So the thread already accepts these values as parameters. The only thing that fixes them is this one call, and the class offers no way to influence it.

That matters because the three numbers describe the network and the device, not the collection logic. An agent that listens on 1161 is unreachable today: the thread is always told 161. A device behind a slow link gets 2000 and one retry whatever its latency. The timeout is probably in milliseconds, judging by how 2 * 1000 is written, but I pass the number through unchanged, so nothing I write depends on the unit.

The natural place for the choice is the constructor. The service creates the task with new CollectorTask() and keeps it in a variable called abstractTask, which is probably typed as the base class. Settable properties on CollectorTask would then need a cast or a second variable before they could be used, while constructor arguments fit into the expression that is already there. It also means the values are settled before Work can run, so there is no question of what happens if somebody changes the port while a thread is running. I make the fields readonly to say so.

I considered taking the values from the task record or from a settings file. Either would give a stored value a new meaning, and it would decide for the whole program where such settings live. This class only needs to accept them. Whoever creates the task can decide later where they come from, and that can be done without touching this code again.

The parameterless constructor has to be written out once another constructor exists, because the compiler no longer supplies one, and new CollectorTask() must go on compiling. It delegates to the new one with three constants holding 161, 2 * 1000 and 1. With new CollectorTask(), the thread receives 161, 2000 and 1 under the present lines and receives 161, 2000 and 1 under the new ones. With new CollectorTask(1161, 5000, 3), which does not compile today, the thread receives 1161, 5000 and 3.

Once the values come from outside they can be wrong, so the constructor checks them. A port must lie between 1 and 65535, a timeout must be at least 1, and a retry count must be at least 0. Zero retries is a sensible request, meaning a single attempt, so I allow it. I set no upper limit on timeout or retries beyond what int holds, since I have no grounds for choosing one. new CollectorTask(0, 2000, 1) therefore throws ArgumentOutOfRangeException naming snmpPort, and new CollectorTask(161, 2000, -1) throws it naming snmpRetry. The defaults pass the same checks, so the existing creation path never throws because of them.

Checking at construction rather than in Work is deliberate. By the time Work reaches the thread, cd.Update(collector) has already run, so a bad port discovered there would leave the collector updated with no collection behind it. Refusing the value at creation puts the error in front of the code that supplied it and leaves the database alone. The three checks share one small private helper, so bounds and message are written the same way each time.

Two comments have to follow the code. The one above the thread call states literal values that no longer stand there, and the description at the top should mention the defaults and how to override them. One thing still has to be checked: the new fields are int variables, whereas the present call passes int constants, which C# also converts implicitly to narrower types. The parameters of CollectorThread are probably int, which the plain literals suggest, but if one were a ushort, the call would need a cast.

A test should pin down that the parameterless constructor still works and that the three-argument one accepts the edges: port 1 and 65535, timeout 1, retry 0. It should also confirm that ports 0 and 65536, timeout 0 and retry -1 are each refused with the right parameter name. That much needs neither a database nor a device. Checking that chosen values actually reach the thread takes a run of Work against a real collector group, ideally with an agent on a port other than 161. Stop is untouched, as it deals only with RunFlag and Status.

@@ -2,7 +2,8 @@
  * Starts SNMP collection for one task. Work looks up the task's collector group, takes the first
  * Collector row of that group, marks the collector Working and updates its cycle count. It then
  * starts a CollectorThread with the group's Duration. Stop clears the thread's RunFlag, so its
- * loop ends after its current pause.
+ * loop ends after its current pause. The SNMP port, timeout and retry count are 161, 2000 and 1
+ * unless the creator of the task passes others to the constructor.
  */
 using System;
 using System.Data;
@@ -18,6 +19,40 @@
         /// 一个Task的线程对象
         /// </summary>
         private CollectorThread collectorThread;
+
+        // Used when the creator of the task chooses nothing; 161 is the standard SNMP port.
+        private const int DefaultSnmpPort = 161;
+        private const int DefaultSnmpTimeout = 2 * 1000;
+        private const int DefaultSnmpRetry = 1;
+
+        private readonly int snmpPort;
+        private readonly int snmpTimeout;
+        private readonly int snmpRetry;
+
+        /// <summary>
+        /// Creates a task that polls with the default SNMP port, timeout and retry count.
+        /// </summary>
+        public CollectorTask()
+            : this(DefaultSnmpPort, DefaultSnmpTimeout, DefaultSnmpRetry)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that polls with the given SNMP settings.
+        /// </summary>
+        /// <param name="snmpPort">UDP port of the SNMP agent, 1 to 65535</param>
+        /// <param name="snmpTimeout">timeout of one request, at least 1</param>
+        /// <param name="snmpRetry">number of retries, 0 for a single attempt</param>
+        public CollectorTask(int snmpPort, int snmpTimeout, int snmpRetry)
+        {
+            CheckRange("snmpPort", snmpPort, 1, 65535);
+            CheckRange("snmpTimeout", snmpTimeout, 1, int.MaxValue);
+            CheckRange("snmpRetry", snmpRetry, 0, int.MaxValue);
+
+            this.snmpPort = snmpPort;
+            this.snmpTimeout = snmpTimeout;
+            this.snmpRetry = snmpRetry;
+        }
 
         override public void Work()
         {            
@@ -57,9 +92,9 @@
                     collector.CycleAmout = 1;
                 }
                 cd.Update(collector);
-                // Passes 161, the standard SNMP port, a timeout of 2 * 1000 = 2000 and 1 retry,
-                // which CollectorThread hands on to UdpTarget.
-                collectorThread = new CollectorThread(collector, cg.Duration, taskId, 161, 2 * 1000, 1);
+                // Passes the SNMP port, timeout and retry count chosen at construction, which
+                // CollectorThread hands on to UdpTarget.
+                collectorThread = new CollectorThread(collector, cg.Duration, taskId, snmpPort, snmpTimeout, snmpRetry);
                 collectorThread.start();
                 this.Status = collectorThread.RunFlag.ToString();
 
@@ -67,6 +102,17 @@
             catch (Exception exp)
             {
                 EventManage.WriteLog(EnumEventType.FaultEvent, EnumEventSeverity.Serious, this.GetType().FullName + ".Work()", exp.Message + exp.StackTrace);                
+            }
+        }
+
+        /// <summary>
+        /// Throws when a setting lies outside min to max, both included.
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between " + min + " and " + max + ".");
             }
         }
 
